A lubricator packet that carries any additional advertisement field, such as the common Flags field, ahead of its name, TX power and manufacturer data is rejected, so the device goes unseen. Accept such packets, keep today's accepted packets decoding the same, and treat a TX power field without a value as missing.

The decoding loop runs at most three times, and each pass uses up one turn whatever the field's type is. The switch only acts on the local name, the TX power and the manufacturer data, so a field of any other type costs a turn and contributes nothing. A lubricator that sends all three useful fields plus one more in front therefore never gets its last field decoded. Flags is a standard field that usually comes first, so this is an ordinary layout.

I want the limit of three to apply to the fields the switch understands, while everything else is stepped over by its length. Dropping the limit altogether is tempting, but it would let a later, repeated field overwrite values in a packet that is accepted today, and the limit is also what stops reading before the RSSI byte. A packet accepted now must have had exactly the three useful fields in its first three turns, so it still stops at the same position. The loop still ends, because a zero length breaks out and any other length moves pos forward.

Take Flags 02 01 06, then the 7-byte name, the 3-byte TX power, the 14-byte manufacturer field and an RSSI of 0xC4, 28 bytes in all. Today the turns go to positions 0, 3 and 10, and the manufacturer field at 13 is never read, so the result is probably null. With the new count, Flags is skipped, the known fields at 3, 10 and 13 are read, and the loop stops at 27, the RSSI. Without Flags, the positions are 0, 7 and 10 both before and after.

Reading further also means reaching fields that were ignored until now. A TX power field of length 1 holds only its type byte, and DecodePowerLevel probably fails on it, so I leave such a field uncounted and testPower false. That holds in the early positions too. A test should pin the Flags packet decoding to the same values as the plain one, an unknown field between known ones, and the valueless power field giving null. Existing tests expect null for a Flags and name packet padded with zeros, and it still breaks at the first zero length.

@@ -43,10 +43,12 @@
       // IManufacturerSpecificData, Mac, Lubricator Level, Lubricator Status
       // IName, Local Name
       // ITx Power Level, Tx Pwr
-      for (int i = 0; i < 3 && pos < advertisment.Length; i++)
-      {
-        // At most three fields are read; in a packet built by EncodeAdvertisment the byte after
-        // the third field is the RSSI, which must not be taken as a length. Example: a TX power
+      // Fields of any other type, such as Flags, are stepped over and do not count as known.
+      int knownFields = 0;
+      while (knownFields < 3 && pos < advertisment.Length)
+      {
+        // At most three known fields are read; in a packet built by EncodeAdvertisment the byte
+        // after the third is the RSSI, which must not be taken as a length. Example: a TX power
         // field at pos 7 with length 2 spans indices 7..9, and the next field starts at 10.
         int fieldLength = Convert.ToInt32(advertisment[pos]);
         // An empty field ends the record; one running past the end belongs to no lubricator.
@@ -62,17 +64,23 @@
         switch (adType)
         {
           case AdvertismentType.CompleteLocalName:
+            knownFields++;
             // Any other name leaves testName false, and EvaluateTestResults then rejects the
             // packet without logging.
             testName = DecodeLocalName(bytes).Equals("perma");
             break;
 
           case AdvertismentType.TxPowerLevel:
+            // A power field that holds only its type byte carries no value and is stepped over.
+            if (fieldLength < 2)
+              break;
+            knownFields++;
             data.TxPowerLevel = DecodePowerLevel(bytes);
             testPower = true;
             break;
 
           case AdvertismentType.ManufacturerSpecificData:
+            knownFields++;
             // Each early break leaves testData false while manufacturerSpecificData stays
             // non-null, so decoding continues to the hash check and EvaluateTestResults logs the
             // failure.
